Macro code that registers a commit action while an array is evaluated element by element fails with NotImplementedException, because the elementwise context does not support AddMacroCommitAction. We want such actions accepted and handed on to the surrounding context, like the other services. An action runs only when that context decides, by which time evaluation may have moved to another element. So whenever it runs, it must see ElementwiseArrayPosition as it was when the action was registered. Running one must not disturb the position of any evaluation still in progress, even if the action throws.

AddMacroCommitAction on this context has one line in its body, and that line throws NotImplementedException. Its neighbours behave quite differently: AddIndirectReference, right beneath it, is one of the members that belong to the surrounding context and are served from there. So a function that queues work for the end of a macro works against an ordinary context, probably, and breaks as soon as the same function is applied across an array.

The obvious remedy is to hand the action to _innerContext and be done. That removes the exception, but I don't think it is right here, and the header comment says why. The position is a single mutable field, which the caller sets with SetCurrentPos before each element. The comment on _currentPos spells out the consequence: anything sharing the instance sees whichever position was set last.

A commit action is by its nature delayed. I have not confirmed exactly when the surrounding context runs it, but the name says it happens at the commit of the macro, which is probably after the whole array has been walked. ArrayElementwiseCurryingAdapter and ElementwiseDoubleDispatch each build a context for the range of their array and move it along with SetCurrentPos, so a single instance serves many elements. An action that reads ElementwiseArrayPosition from that instance would read the wrong element under plain forwarding.

Take a column of three elements, where each one registers an action that reads ElementwiseArrayPosition. With the present lines, the first registration throws, so nothing is queued for any of the three. With plain forwarding, all three are queued, and if they run after the walk, each one reads the third position. That silent wrong answer is arguably worse than the exception. With what I intend, the three actions read the first, second and third positions respectively, whenever they happen to run.

So the position has to travel with the action. At registration I take the current value of _currentPos, pair it with the action and this context, and give the surrounding context a delegate that puts the position back before calling the action. The comment on _currentPos speaks of default(MatrixPos), which suggests a value type, so holding it in a field is probably a real copy. Even if it were not, moving on to the next element replaces the field and does not alter what was captured.

I considered creating a separate ElementwiseCurryContext for each registered action, with its position fixed for good. That sounds cleaner, since nothing would need restoring, but it doesn't help: the function that registers the action already holds a reference to this instance, and whatever its delegate closes over points here. A second context would carry the right position and nobody would ask it. The change has to be visible through the same object, which means setting the field for the duration of the call.

Setting the field brings an obligation to undo it. If the surrounding context runs an action while some later element is being worked on, leaving the old position behind would corrupt that evaluation. I therefore save the position before the action, and restore it in a finally block. Suppose the context stands at the third element and the action of the first one runs: ElementwiseArrayPosition gives the first element inside the action and the third again directly afterwards. If the action throws, the exception still reaches whoever ran it, and the third position is back in place by then.

Nested use falls out well. The surrounding context can itself be an ElementwiseCurryContext, since the constructor accepts any IRuntimeFunctionContext. In that case the inner one wraps the action with its own position and passes it outwards, and the outer one wraps the result with its own position in turn. When the action finally runs, both contexts report the element that was current for them at registration. Neither has to know about the other, which is a good sign for keeping the capture local to each level.

An action that registers another action while it runs also behaves sensibly. During the run, the field holds the position of the original element, so the second registration captures that same element. No special handling is needed. Registering before SetCurrentPos has ever been called captures default(MatrixPos), which is exactly what ElementwiseArrayPosition reports at that moment, so the action sees what its registering code would have seen.

The range needs no such treatment. The header states that it is fixed when the object is built, so an action that reads ElementwiseArrayRange late gets the same answer as one that reads it early. InElementwiseArrayEvaluation is likewise always true for this object. InMacroEvaluation is asked of _innerContext each time, and I leave that alone: whether a macro is being evaluated at commit time is a question for the surrounding context, not something to freeze per element.

I prefer a small private nested class to an inline lambda for the pairing. There are three things to hold and a save, call and restore sequence to explain, and a named type gives that explanation somewhere to live. It also keeps AddMacroCommitAction down to a single forwarding statement, in keeping with its neighbours. Being nested, it can reach _currentPos directly, so nothing new becomes public and the constructor and SetCurrentPos keep their signatures. The callers that build and move the context go on compiling as they are.

What a caller does notice is that AddMacroCommitAction stops throwing. Code that relied on NotImplementedException to detect array evaluation would behave differently, but that is an unlikely thing to depend on. The surrounding context also receives a wrapping delegate and not the caller's own, so if some implementation compares delegates to drop duplicates, it would no longer recognise equal ones coming from here. That still has to be checked, though I think distinct elements should count as distinct actions anyway. The wrapper does not make the field safe for several threads either; one instance already has only one position at a time.

Several comments need to follow the behaviour. The note on _innerContext says services reach the outer context unchanged, which would mislead for commit actions, since they arrive wrapped. The notes on _currentPos and SetCurrentPos should say that the position is also what gets recorded and temporarily reinstated, and ElementwiseArrayPosition deserves a remark of its own, because its value no longer depends on SetCurrentPos alone. The header gets a sentence on the same point.

A test can use a stub surrounding context that collects the actions it is given. It should register one action at each of three positions, run them all after the last, and check that each reads its own position and that the third is current afterwards. A second case should run an action that throws while another element is current, and check both that the exception comes through and that the position is restored. A third with two contexts, one around the other, would pin down that each level brings back its own element.

@@ -3,7 +3,9 @@
  * reports elementwise array evaluation itself. InElementwiseArrayEvaluation is always true, and
  * the array range and current position come from this object rather than from the inner context.
  * The range is fixed when the object is built. The position is a single mutable field, so the
- * caller sets it with SetCurrentPos before each element is evaluated.
+ * caller sets it with SetCurrentPos before each element is evaluated. Macro commit actions may
+ * run long after that, so each one is forwarded together with the position at which it was
+ * registered, and sees that position again while it runs.
  */
 using System;
 using System.Windows;
@@ -21,7 +23,8 @@
 	{
 		/// <summary>
 		/// Receives every forwarded call. Services such as references, macros, feedback and dirty
-		/// marking therefore reach the outer context unchanged.
+		/// marking therefore reach the outer context unchanged. Macro commit actions reach it too,
+		/// but wrapped in an ElementCommitAction so that they keep the position of their element.
 		/// </summary>
 		private readonly IRuntimeFunctionContext _innerContext;
 		/// <summary>
@@ -30,7 +33,9 @@
 		private readonly MatrixRange             _range;
 		/// <summary>
 		/// Holds default(MatrixPos) until SetCurrentPos is first called. Evaluations that share one
-		/// instance see whichever position was set last.
+		/// instance see whichever position was set last. While a macro commit action runs, this
+		/// holds the position at which the action was registered; the position from before the run
+		/// is put back afterwards.
 		/// </summary>
 		private          MatrixPos               _currentPos;
 
@@ -42,7 +47,8 @@
 
 		/// <summary>
 		/// Call before evaluating each element so that ElementwiseArrayPosition reports that
-		/// element.
+		/// element. Macro commit actions registered from then on belong to that element, until the
+		/// next call.
 		/// </summary>
 		public void SetCurrentPos(MatrixPos currentPos)
 		{
@@ -63,6 +69,11 @@
 
 		public bool InMacroEvaluation => _innerContext.InMacroEvaluation;
 
+		/// <summary>
+		/// The position last given to SetCurrentPos. Inside a macro commit action that was
+		/// registered through this context, it is the position that was current at registration,
+		/// however far the evaluation has moved on since.
+		/// </summary>
 		public MatrixPos ElementwiseArrayPosition => _currentPos;
 
 		public MatrixRange ElementwiseArrayRange => _range;
@@ -89,9 +100,14 @@
 			return _innerContext.AddFeedback(context, feedbackName, value);
 		}
 
+		/// <summary>
+		/// Hands the action to the inner context, which decides when it runs. The current position
+		/// is recorded now, because this context may stand at another element by then. If the inner
+		/// context is elementwise as well, it records its own position in the same way.
+		/// </summary>
 		public void AddMacroCommitAction(Action action)
 		{
-			throw new NotImplementedException();
+			_innerContext.AddMacroCommitAction(new ElementCommitAction(this, _currentPos, action).Run);
 		}
 
 		public void AddIndirectReference(IReference reference)
@@ -140,5 +156,42 @@
 		}
 
 		public IRuntimeEventTracker EventTracker => _innerContext.EventTracker;
+
+		/// <summary>
+		/// A macro commit action paired with the position at which it was registered. The action
+		/// usually holds a reference to the context itself, so the position has to be reinstated
+		/// on that same context; a second context with a fixed position would never be asked.
+		/// </summary>
+		private sealed class ElementCommitAction
+		{
+			private readonly ElementwiseCurryContext _context;
+			private readonly MatrixPos               _pos;
+			private readonly Action                  _action;
+
+			public ElementCommitAction(ElementwiseCurryContext context, MatrixPos pos, Action action)
+			{
+				_context = context;
+				_pos = pos;
+				_action = action;
+			}
+
+			/// <summary>
+			/// Runs the action at its recorded position. The previous position is restored even if
+			/// the action throws, so an evaluation still in progress keeps its element.
+			/// </summary>
+			public void Run()
+			{
+				MatrixPos previousPos = _context._currentPos;
+				_context._currentPos = _pos;
+				try
+				{
+					_action();
+				}
+				finally
+				{
+					_context._currentPos = previousPos;
+				}
+			}
+		}
 	}
 }
